The replace-device command stays enabled while it is already at work. Execute returns as soon as the replacement has started, and CanExecute looks only at server connections, so a second invocation can open another wizard and start a second replacement alongside the first. We want one run at a time per command: from the wizard opening until it is dismissed or the replacement finishes, fails or is cancelled, the command should report itself unavailable, ignore further invocations, and tell its subscribers when that changes. Connection handling, dialogs and failure reporting should otherwise stay as they are.

The command answers CanExecute from one source only: it asks serverInformationService for all connection states and returns true if any of them is Connected. Nothing in that answer depends on what the command itself is doing. That would be harmless if Execute lasted as long as the work, but it does not. Once the wizard is confirmed, Execute calls ReplaceDeviceAsync, passes the returned task to FailOnFaulted and returns. From then on the command looks idle although a replacement is under way.

Take a cache with three devices and one server reporting Connected. The first Execute passes the count check, the user confirms the wizard and the replacement starts. With the present lines, CanExecute still returns true at that moment, and a second Execute passes the same count check, shows a second wizard and, if confirmed, calls ReplaceDeviceAsync again while the first task is incomplete. With the new lines, CanExecute returns false for that whole stretch, and the second Execute logs that it is ignored and returns before any dialog. When the first task completes, CanExecute is true again, provided a server is still connected.

The progress dialog probably blocks input to its owner in ordinary use, which hides much of this from a mouse user. I do not want correctness to rest on that. The command is the one place that knows when a run begins and ends, so the rule belongs here and not in the behaviour of a dialog service.

I considered marking only the replacement itself as busy and leaving the wizard phase alone. That leaves a gap: if Execute is entered again while a wizard is open, two wizards exist, neither sees a running replacement, and both can be confirmed. Closing the gap would need a second check after the dialog returns, and then a user would fill in a wizard for nothing. Treating the wizard and the replacement as one run gives a single check at the front, so I keep one flag, isRunActive, that covers both phases.

The price is that subscribers hear of a change even when the user simply dismisses the wizard: one notification when the run begins, one when it ends. A bound button therefore goes grey behind the wizard and comes back afterwards, and it may lose keyboard focus on the way. I accept that, because the alternative is an answer from CanExecute that Execute does not honour.

The information box for fewer than two devices stays outside the run. With one cached device, Execute shows the box and returns exactly as it does now, and the flag never moves, so no notification goes out. There is nothing to protect there, since no wizard opens and no replacement starts. The telemetry call and the existing log line also stay ahead of the new check, so an ignored invocation is still recorded as an invocation.

Ending the run reliably is the delicate part. There are three ways out of the wizard phase: it is dismissed, it is confirmed and yields a task, or something throws. I move the wizard code into StartReplacementFromWizard, which returns the task or null, and let Execute hold the result in a local that starts as null. A finally block ends the run whenever that local is still null. That handles both dismissal and an exception, and the exception still travels to the caller of Execute as it does today.

Setting the flag sits inside the same try on purpose. Setting it notifies subscribers, and a subscriber can throw. If that happened before the try, the flag would stay true and the command would be dead for the rest of its life. Inside the try, the local is null at that point, so the finally block clears the flag again.

When there is a task, EndRunWhenCompletedAsync awaits it and ends the run in its own finally block, so success, fault and cancellation all lead to the same place. The awaiting method returns a task that takes over the outcome of the replacement, and that task goes to FailOnFaulted. A fault is therefore still reported through the same call as now, and a cancelled replacement still ends as a cancelled task. Hooking a ContinueWith beside the original task would also work, but I would then have to choose a scheduler by hand to get back to the right thread.

Threading matters because the end of the run invokes the CanExecuteChanged handlers, and those probably touch controls. The await is a plain one, so it resumes on the context Execute was called from, which for a command is normally the UI thread. I deliberately do not add ConfigureAwait(false). If the task is already complete when it arrives, the finally block simply runs before Execute returns, which is fine as well.

Notification needs a small change of its own. At present the handlers are invoked only in HandleConnectionStateChanged, in a foreach directly over canExecuteChangedHandlers. I pull that loop into RaiseCanExecuteChanged so that both the connection event and the run can use it. The event accessors need no new hook: the beginning and end of a run are known inside the command and go to the same list. With no subscribers the list is empty and the loop does nothing.

While moving the loop I let it walk a copy of the list. Suppose two handlers are registered and the first unsubscribes itself when called. Today the list changes under the enumeration and the foreach throws InvalidOperationException before the second handler is reached. Until now that could only hit the connection event; with runs announcing themselves it could break Execute or turn a successful replacement into a faulted task. With the copy, both handlers are called, and a handler removed partway through gets at most that one last call, just as with an ordinary C# event.

The rule holds per command instance. The constructor takes an owner, so each owning view model probably has its own command, and two of them could still run side by side. A static flag would forbid that too, but it would also couple unrelated views and their tests, and the other instances would not be notified when it changed. I leave that wider question alone. Several comments do have to follow the new behaviour: the description at the top of the file, the text on the handler list, and the one on CanExecute, which currently says that one connected server is enough.

Tests should drive ShowProgressAsync with a task they control. One should confirm the wizard, check that CanExecute is false and that a second Execute shows no dialog, then complete the task and expect CanExecute to be true. The same ending should be checked for a faulted and a cancelled task, for a wizard result of false and of null, and for a wizard provider that throws. A further test should count notifications, expecting two for a dismissed wizard and none for a cache with one device, and another should let a handler unsubscribe itself while being called.

@@ -1,10 +1,13 @@
 /*
  * Implements the replace-device command. Execute checks that the device cache holds at least two
  * devices, runs the replace wizard over a fresh WizardState, and on confirmation starts the
- * replacement behind a progress dialog. CanExecute is true while any server connection reports
- * Connected. CanExecuteChanged is raised from the reconnection service's state-change event, which
- * the command listens to only while it has subscribers. Execute returns without awaiting the
- * replacement, so the caller continues while the progress dialog runs.
+ * replacement behind a progress dialog. Only one run is active at a time: it begins when the wizard
+ * is about to open and ends when the wizard is dismissed or the replacement has finished, failed or
+ * been cancelled. CanExecute is true while no run is active and any server connection reports
+ * Connected. CanExecuteChanged is raised when a run begins or ends and from the reconnection
+ * service's state-change event, which the command listens to only while it has subscribers. Execute
+ * returns without awaiting the replacement, so the caller continues while the progress dialog runs;
+ * the run itself ends once the replacement's task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,16 @@
 
         /// <summary>
         /// Handlers registered through CanExecuteChanged; duplicates are kept, so a handler added
-        /// twice is invoked twice per state change.
+        /// twice is invoked twice per notification.
         /// </summary>
         private readonly IList<EventHandler> canExecuteChangedHandlers = new List<EventHandler>();
+
+        /// <summary>
+        /// True from just before the wizard opens until the wizard is dismissed or the replacement
+        /// it started has completed. Written only by SetRunActive, so that every change is
+        /// announced through CanExecuteChanged.
+        /// </summary>
+        private bool isRunActive;
 
         public ReplaceDeviceCommand(
             IViewModelBase owner,
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Custom accessors route subscriptions through AddEventHandler and RemoveEventHandler, so
-        /// the reconnection event is hooked only while this list is non-empty.
+        /// the reconnection event is hooked only while this list is non-empty. The beginning and the
+        /// end of a run are announced to the same list and need no hook.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -78,6 +89,15 @@
             PageTelemetry.CommandExecuted(this);
 
             Log.Info("ControlEvent - Replace device");
+            // A second run would put another wizard or another replacement next to the one in
+            // progress. Callers that do not ask CanExecute first end up here, and their request is
+            // dropped, not queued.
+            if (isRunActive)
+            {
+                Log.Info("Replace device ignored - another run is still active");
+                return;
+            }
+
             // A replacement needs a source and a target device; with zero or one cached device the
             // user gets an information box and nothing else happens.
             if (deviceCache.Devices.Count < 2)
@@ -92,33 +112,94 @@
                 return;
             }
 
+            Task replacement = null;
+            try
+            {
+                SetRunActive(true);
+                replacement = StartReplacementFromWizard();
+            }
+            finally
+            {
+                // Without a task there is nothing to wait for: the wizard was dismissed, or an
+                // exception is on its way to the caller. The run ends here in both cases.
+                if (replacement == null)
+                {
+                    SetRunActive(false);
+                }
+            }
+
+            if (replacement != null)
+            {
+                // Not awaited, so the caller gets control back while the progress dialog runs; a
+                // fault of the replacement still reaches FailOnFaulted.
+                EndRunWhenCompletedAsync(replacement).FailOnFaulted();
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard and, on confirmation, starts the replacement the user has chosen. Returns
+        /// the task of the started replacement, or null when the wizard was dismissed.
+        /// </summary>
+        private Task StartReplacementFromWizard()
+        {
             // The wizard view model writes the user's choices into this state object, which is
             // read back below once the dialog closes.
             var wizardState = new WizardState();
             var replaceDialogViewModel = replaceDialogViewModelProvider(wizardState);
             var dialogResult = viewService.ShowDialog<ReplaceDeviceWizardDialog>(owner, replaceDialogViewModel);
             // ShowDialog yields a nullable bool; only an explicit true proceeds, while false or
-            // null ends the command.
+            // null leaves nothing to start.
             if (dialogResult == true)
             {
-                // Only the ids of the selected items are passed on; the returned task is not
-                // awaited here but handed to FailOnFaulted.
-                ReplaceDeviceAsync(
+                // Only the ids of the selected items are passed on; the returned task goes back to
+                // Execute, which keeps the run active until it completes.
+                return ReplaceDeviceAsync(
                     wizardState.TargetDevice,
                     wizardState.SelectedRestorePointId,
                     wizardState.ActivatedPlugins,
-                    wizardState.SelectedRestorePointItems.Select(item => item.Id).ToList()).FailOnFaulted();
-            }
+                    wizardState.SelectedRestorePointItems.Select(item => item.Id).ToList());
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Reads live connection states on each call; e.g. one Connected server among several
-        /// disconnected ones is enough to enable the command.
+        /// disconnected ones is enough to enable the command. An active run disables it whatever the
+        /// connections report.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return serverInformationService.GetAllConnectionStates().Values
+            return !isRunActive && serverInformationService.GetAllConnectionStates().Values
                 .Any(state => state == ServerConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Ends the run once the replacement has succeeded, failed or been cancelled. The returned
+        /// task takes over that outcome, so a fault is not swallowed here.
+        /// </summary>
+        private async Task EndRunWhenCompletedAsync(Task replacement)
+        {
+            try
+            {
+                // Resumes on the context Execute was called from, because ending the run invokes
+                // the CanExecuteChanged handlers.
+                await replacement;
+            }
+            finally
+            {
+                SetRunActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the handlers are invoked, so a handler that asks CanExecute right
+        /// away gets the new answer.
+        /// </summary>
+        private void SetRunActive(bool isActive)
+        {
+            isRunActive = isActive;
+            RaiseCanExecuteChanged();
         }
 
         private Task ReplaceDeviceAsync(
@@ -184,7 +265,16 @@
         /// </summary>
         private void HandleConnectionStateChanged(object sender, EventArgs e)
         {
-            foreach (var handler in canExecuteChangedHandlers)
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Invokes the handlers from a copy of the list, so a handler may subscribe or unsubscribe
+        /// while it is being called; such a change takes effect with the next notification.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            foreach (var handler in canExecuteChangedHandlers.ToList())
             {
                 handler(this, EventArgs.Empty);
             }
